When a device reports both a link mode and a configuration mode, the network audit record shows only the configuration mode, and the link mode is read and then lost. Auditors should see both. Add a separate "Configured Link Mode" item after "Configured Link" whenever both values come back. The existing item must stay exactly as it is, and devices answering only one read should gain nothing new.

AddIdentityGroup reads 3.1.2 for the link mode and puts it into AuditField.Value with an "SDS:" prefix. It then reads 3.1.3 for the configuration mode, and a non-empty answer goes into the same field. The second write wins, so a device that answers both loses its link mode before the record is stored. The comment beside the second read says as much. The value has already been fetched over SNMP, and only the place to keep it is missing.

I want the link mode to have an entry of its own rather than be joined onto the existing Value. A combined text such as both modes in one string would need less code, but it would alter what "Configured Link" holds today, and something that reads the stored record probably compares or displays that text as it is. Swapping the precedence would only lose the other value. The subgroup is already assigned from a list turned into an array, so a second entry fits without changing its type. Placing it second keeps "Configured Link" at the front.

Take 3.1.2 returning "A" and 3.1.3 returning "B". At present the Value goes from "SDS:A" to "B", and one entry is stored with "B". With the new lines the first entry still holds "B", and a second one follows with Value "SDS:A" and the display text "Configured Link Mode". I keep the prefix because that is the text the field already carries when the link mode stands alone. If 3.1.2 returns "A" and 3.1.3 returns an empty string, Value stays "SDS:A" and there is still one entry, since a second would only repeat it.

To decide this I hold each mode in a local that starts as null and is set only inside the existing non-empty checks. The extra entry needs both locals to be set, so a null result, a null value or an empty string from either read leaves it out. No additional SNMP request is made. A read that throws still abandons the whole group as it does now, which means the new entry is lost along with the first; the doc comment has to say so, and it can no longer speak of a single entry. The new entry leaves AuditField.Key unset like its neighbour, so I still have to check that whatever consumes the record copes with two such entries in one subgroup.

A test should use a fake SNMP target and cover both modes answering, each one answering alone, and neither answering. The first case should pin two entries in order, with "B" and then "SDS:A" and their display texts. The other three should pin exactly one entry, labelled "Configured Link". It is also worth asserting that the first entry's Value is the same whether or not the second one exists.

@@ -93,9 +93,10 @@
         }
 
         /// <summary>
-        /// Builds a single "Configured Link" entry from four reads under the same base OID. Unlike
-        /// the other builders, it never sets AuditField.Key. None of these reads has its own try,
-        /// so one failing GetEx abandons the whole entry and leaves the subgroup unset.
+        /// Builds a "Configured Link" entry from four reads under the same base OID, followed by a
+        /// "Configured Link Mode" entry when both 3.1.2 and 3.1.3 give a value. Unlike the other
+        /// builders, it never sets AuditField.Key. None of these reads has its own try, so one
+        /// failing GetEx abandons every entry and leaves the subgroup unset.
         /// </summary>
         private void AddIdentityGroup(IOnsiteSnmp snmpTarget, string oid, PrinterAuditData NetworkAuditData, PrinterAuditData[] deviceDataSample)
         {
@@ -104,24 +105,31 @@
                 List<PrinterAuditData> devices = new List<PrinterAuditData>();
 
                 PrinterAuditData networkGroupdata = new PrinterAuditData(deviceDataSample[(int)AuditGroup.Network].Keys);
+
+                // Each mode stays null unless its read gives a non-empty value.
+                string linkMode = null;
+                string configurationMode = null;
 
                 ScanValue speedDuplexOID = snmpTarget.GetEx(oid + "3.1.2"); // hpSndsLinkConfigLinkMode
                 if (speedDuplexOID != null && speedDuplexOID.Value != null)
                 {
                     if (!string.IsNullOrEmpty(speedDuplexOID.Value.ToString()))
                     {
-                        networkGroupdata[AuditField.Value] = "SDS:" + speedDuplexOID.Value.ToString();
+                        linkMode = "SDS:" + speedDuplexOID.Value.ToString();
+                        networkGroupdata[AuditField.Value] = linkMode;
                     }
                 }
 
                 // This read overwrites the Value set just above. If 3.1.2 returns "A" and 3.1.3
-                // returns "B", Value ends as "B". If only 3.1.2 answers, Value stays "SDS:A".
+                // returns "B", Value ends as "B" and "SDS:A" goes into the second entry below. If
+                // only 3.1.2 answers, Value stays "SDS:A".
                 speedDuplexOID = snmpTarget.GetEx(oid + "3.1.3"); // hpSndsLinkConfigConfigurationMode
                 if (speedDuplexOID != null && speedDuplexOID.Value != null)
                 {
                     if (!string.IsNullOrEmpty(speedDuplexOID.Value.ToString()))
                     {
-                        networkGroupdata[AuditField.Value] = speedDuplexOID.Value.ToString();
+                        configurationMode = speedDuplexOID.Value.ToString();
+                        networkGroupdata[AuditField.Value] = configurationMode;
                     }
                 }
                 // The test is ContainsKey, so the "SDS:Invalid" fallback applies only when the
@@ -153,6 +161,16 @@
 
                 networkGroupdata[AuditField.DisplayText] = "Configured Link";
                 devices.Add(networkGroupdata);
+
+                // With both modes present, the entry above holds only the configuration mode, so
+                // the link mode gets its own entry. "Configured Link" stays first.
+                if (linkMode != null && configurationMode != null)
+                {
+                    PrinterAuditData linkModeData = new PrinterAuditData(deviceDataSample[(int)AuditGroup.Network].Keys);
+                    linkModeData[AuditField.Value] = linkMode;
+                    linkModeData[AuditField.DisplayText] = "Configured Link Mode";
+                    devices.Add(linkModeData);
+                }
 
                 NetworkAuditData.SubGroups[AuditGroup.Network] = devices.ToArray();
             }
